The character awake reply and its tutorial counterpart each declare the same 17 CARD_ arrays and each carry their own copy of the GET_CARD mapping into S_UT_CARD. Only a comment asks people to keep the two in step. A card value added or corrected in one reply and forgotten in the other would leave the card list incomplete after that reply, with no compile error. The card columns and their mapping should be defined once and serve both replies. Field names, types, JSON keys, GET_CARD and its results must stay as they are for every caller.

S_RECV_CHARA_AWAKE_DATA and S_RECV_CHARA_AWAKE_TUTORIAL_DATA both derive straight from JSONPack, and both declare the card columns in full: 17 parallel arrays from CARD_UID to CARD_TMSTAMP, same types, same order. Both then end with a GET_CARD that builds an S_UT_CARD by assigning those 17 arrays with the prefix dropped. I compare the two initializers name by name and find no difference, so this is one definition written twice.

The code already admits the weakness. The comment over the tutorial's block says it repeats the other class field for field and that the two must stay in step. The comment over the first block adds that a new CARD_ field must also go into GET_CARD. Together they mean that one new column needs four separate insertions, and the compiler checks neither class's pair against the other's.

The failure would be quiet. Suppose someone adds an eighteenth column and its assignment to S_RECV_CHARA_AWAKE_DATA only. The tutorial class still compiles, its GET_CARD still returns an S_UT_CARD, and the new member on that object stays null, because an object initializer says nothing about members it does not mention. The mistake shows up only where something later reads that member, and only after the tutorial reply.

It matters because the result goes into shared player state. I know that the awake window hands data.GET_CARD() to MgrGVPlayer.CARD_LIST.Init, and that it also feeds a GET_QUEST() result to the quest list, which fits the tutorial reply, as that class has a quest mapping. The same card list is therefore probably filled from both replies, and a drift between the two mappings would make its contents depend on which one arrived.

The natural fix is a common base. I put the 17 arrays and GET_CARD into an abstract class, S_RECV_CARD_BLOCK_DATA, that derives from JSONPack, and let both replies derive from it. Everything JSONPack gives them still arrives through the chain, so either reply can go on being used wherever a JSONPack is expected. The class is abstract because a bare block of cards is not a reply the server sends, and nobody should create one.

I consider a static helper that builds S_UT_CARD from its arguments, and reject it. It would take 17 parameters, many of them plain byte arrays, so two swapped arguments such as CARD_LV and CARD_DEEDS would compile without complaint. It would also leave both field blocks in place, which is half of the duplication. Moving the fields together with the mapping removes both halves.

Nesting the columns in a separate object held by each reply is worse still. The field names presumably match the JSON keys, so a nested object would change the shape the client expects from the server, and data.CARD_UID would no longer compile. Inheritance keeps each name reachable directly on the reply object with the same type, which is what both the JSON filling and any direct reader need.

The point to check before merging is how JSONPack fills these fields. It probably does so by reflection over public fields, by name. Ordinary reflection on a derived type returns inherited public instance fields, so arrays declared one level up are still found. Only a lookup restricted to members declared on the concrete class would miss them. That deserves a look in the base class, since it is the one assumption this design rests on. The order in which reflection lists the fields may shift too, which is harmless when matching goes by name.

Take an awake reply with CARD_UID holding 7001 and 7002 and CARD_LV holding 12 and 40. Under the present lines, GET_CARD returns an S_UT_CARD whose UID is that very CARD_UID array and whose LV is that very CARD_LV array, so LV[1] is 40. Under the new lines the call resolves to the inherited method, runs the same 17 assignments on the same object's fields, and LV[1] is again 40. The arrays are still shared by reference and not copied, so writing LV[1] through the result is seen through CARD_LV, as it is now.

The second case is a tutorial reply that brings no card values at all. Today every CARD_ array is null, GET_CARD does not check, and the caller receives a fresh S_UT_CARD with 17 null members. The inherited version does exactly the same. I deliberately add no null handling: a caller that tells an empty reply from a filled one may depend on those nulls, and changing that is a separate question.

The quest block is tempting as well, because the tutorial's QUEST_ fields and GET_QUEST match another class, and a comment there says so. A class has only one base, though, and the tutorial reply needs both blocks while the other quest reply has no reason to inherit cards. Stacking the two would give some reply columns it never receives. The card block is much the larger of the two, so I settle that one and leave the quest comment standing, since it remains true.

The comments have to follow the code. The file header says each class derives from JSONPack, which is now sometimes indirect, so it should name the shared base. The remark about all 17 arrays being assigned in GET_CARD moves along with the fields. The warning that two blocks must stay in step disappears, because only one block is left. The SKILL_CARD_ pair stays in the awake reply: despite the similar name it is not part of the mapping, and GET_CARD never touches it.

The new class gets an empty constructor like its neighbours, but protected, as only deriving classes can run it. Both replies keep their own public parameterless constructors, so creating them through new or through a generic factory works as before. Source that reads CARD_ fields or calls GET_CARD compiles unchanged. The one visible difference is that reflection now reports those members as declared on the base, which is the same point to check in JSONPack.

A test should pin down the filling and the mapping together. I would parse one JSON text with 17 distinct CARD_ arrays into each of the two replies, call GET_CARD on both, and assert that every member of the result is the same reference as the matching field. That catches a missed assignment and a crossed pair of byte arrays. A second case without card keys should confirm that all 17 members are null and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Declares the data classes that carry the server's JSON replies on the client. Each class derives
- * from JSONPack and holds one reply's values as public fields. Related values sit in parallel
+ * from JSONPack, directly or through the shared S_RECV_CARD_BLOCK_DATA base that declares the CARD_
+ * fields, and holds one reply's values as public fields. Related values sit in parallel
  * arrays that share a prefix, such as QUEST_, CARD_ or SHIP_. The GET_ methods group one prefix's
  * fields into a new S_UT_ object, dropping the prefix from each name. Arrays are reference types,
  * so that object shares the arrays with this one, while scalar fields are copied by value.
@@ -234,27 +235,12 @@
 }
 
  /**  サーバーからクライアントへ送られている JSON データのクラス  */
-public class S_RECV_CHARA_AWAKE_DATA : JSONPack
-{
-	/// <summary>
-	/// UID, SILVER, BONUS and NEW_SKILL are single values that no GET_ method uses.
-	/// </summary>
-	public ulong UID;
-	public int SILVER;
-	public ushort BONUS;
-	public ushort NEW_SKILL;
-	/// <summary>
-	/// The five ALBUM_OFFICER_ arrays feed GET_ALBUM_OFFICER. DEEDSOFVALOR keeps its spelling in
-	/// S_UT_ALBUM_OFFICER.
-	/// </summary>
-	public ushort[] ALBUM_OFFICER_GROUP_ID;
-	public byte[] ALBUM_OFFICER_AWAKE;
-	public int[] ALBUM_OFFICER_QUEST_ID;
-	public ushort[] ALBUM_OFFICER_SKILL_ID;
-	public byte[] ALBUM_OFFICER_DEEDSOFVALOR;
-	/// <summary>
-	/// All 17 CARD_ arrays, from CARD_UID to CARD_TMSTAMP, are assigned in GET_CARD with the CARD_
-	/// prefix removed. A new CARD_ field must be added there too.
+public abstract class S_RECV_CARD_BLOCK_DATA : JSONPack
+{
+	/// <summary>
+	/// The card columns shared by every reply that derives from this class. All 17 CARD_ arrays,
+	/// from CARD_UID to CARD_TMSTAMP, are assigned in GET_CARD with the CARD_ prefix removed. A new
+	/// CARD_ field must be added there too.
 	/// </summary>
 	public ulong[] CARD_UID;
 	public int[] CARD_ID;
@@ -273,6 +259,40 @@
 	public byte[] CARD_SKILL_POINT;
 	public byte[] CARD_PRESET_FLAG;
 	public int[] CARD_TMSTAMP;
+
+
+	/// <summary>
+	/// Only deriving replies run this constructor. It assigns nothing, so the arrays start as null.
+	/// </summary>
+	protected S_RECV_CARD_BLOCK_DATA()
+	{
+	}
+
+	/**  取得したJSONデータから S_UT_CARD へ型キャスト  */
+	public S_UT_CARD GET_CARD()
+	{ return new S_UT_CARD () { UID = CARD_UID, ID = CARD_ID, LV = CARD_LV, BREAK_COUNT = CARD_BREAK_COUNT, DEEDS = CARD_DEEDS, EXP = CARD_EXP, SKILL = CARD_SKILL, SKILL_LV = CARD_SKILL_LV, FLAG = CARD_FLAG, BONUS = CARD_BONUS, BRING_COST = CARD_BRING_COST, AWAKE_COST = CARD_AWAKE_COST, FIRE_NP = CARD_FIRE_NP, LOCK_FLAG = CARD_LOCK_FLAG, SKILL_POINT = CARD_SKILL_POINT, PRESET_FLAG = CARD_PRESET_FLAG, TMSTAMP = CARD_TMSTAMP, }; }
+
+}
+
+ /**  サーバーからクライアントへ送られている JSON データのクラス  */
+public class S_RECV_CHARA_AWAKE_DATA : S_RECV_CARD_BLOCK_DATA
+{
+	/// <summary>
+	/// UID, SILVER, BONUS and NEW_SKILL are single values that no GET_ method uses.
+	/// </summary>
+	public ulong UID;
+	public int SILVER;
+	public ushort BONUS;
+	public ushort NEW_SKILL;
+	/// <summary>
+	/// The five ALBUM_OFFICER_ arrays feed GET_ALBUM_OFFICER. DEEDSOFVALOR keeps its spelling in
+	/// S_UT_ALBUM_OFFICER.
+	/// </summary>
+	public ushort[] ALBUM_OFFICER_GROUP_ID;
+	public byte[] ALBUM_OFFICER_AWAKE;
+	public int[] ALBUM_OFFICER_QUEST_ID;
+	public ushort[] ALBUM_OFFICER_SKILL_ID;
+	public byte[] ALBUM_OFFICER_DEEDSOFVALOR;
 	/// <summary>
 	/// SKILL_CARD_ID and SKILL_CARD_NUM are a pair of arrays read directly, since no GET_ method
 	/// groups them.
@@ -295,14 +315,10 @@
 	public S_UT_ALBUM_OFFICER GET_ALBUM_OFFICER()
 	{ return new S_UT_ALBUM_OFFICER () { GROUP_ID = ALBUM_OFFICER_GROUP_ID, AWAKE = ALBUM_OFFICER_AWAKE, QUEST_ID = ALBUM_OFFICER_QUEST_ID, SKILL_ID = ALBUM_OFFICER_SKILL_ID, DEEDSOFVALOR = ALBUM_OFFICER_DEEDSOFVALOR, }; }
 
-	/**  取得したJSONデータから S_UT_CARD へ型キャスト  */
-	public S_UT_CARD GET_CARD()
-	{ return new S_UT_CARD () { UID = CARD_UID, ID = CARD_ID, LV = CARD_LV, BREAK_COUNT = CARD_BREAK_COUNT, DEEDS = CARD_DEEDS, EXP = CARD_EXP, SKILL = CARD_SKILL, SKILL_LV = CARD_SKILL_LV, FLAG = CARD_FLAG, BONUS = CARD_BONUS, BRING_COST = CARD_BRING_COST, AWAKE_COST = CARD_AWAKE_COST, FIRE_NP = CARD_FIRE_NP, LOCK_FLAG = CARD_LOCK_FLAG, SKILL_POINT = CARD_SKILL_POINT, PRESET_FLAG = CARD_PRESET_FLAG, TMSTAMP = CARD_TMSTAMP, }; }
-
 }
 
 /**  サーバーからクライアントへ送られている JSON データのクラス  */
-public class S_RECV_CHARA_AWAKE_TUTORIAL_DATA : JSONPack
+public class S_RECV_CHARA_AWAKE_TUTORIAL_DATA : S_RECV_CARD_BLOCK_DATA
 {
 	/// <summary>
 	/// These QUEST_ fields and this class's GET_QUEST match S_RECV_CHANGE_CHART_UPDATE_DATA's, so a
@@ -314,27 +330,6 @@
 	public ushort[] QUEST_PARAM;
 	public int[] QUEST_CLEAR_ID;
 	public string[] QUEST_ACCEPT_DATE;
-	/// <summary>
-	/// The CARD_ block and GET_CARD repeat S_RECV_CHARA_AWAKE_DATA's field for field. Both produce
-	/// S_UT_CARD, so the two must stay in step.
-	/// </summary>
-	public ulong[] CARD_UID;
-	public int[] CARD_ID;
-	public byte[] CARD_LV;
-	public byte[] CARD_BREAK_COUNT;
-	public byte[] CARD_DEEDS;
-	public ushort[] CARD_EXP;
-	public ushort[] CARD_SKILL;
-	public byte[] CARD_SKILL_LV;
-	public byte[] CARD_FLAG;
-	public byte[] CARD_BONUS;
-	public byte[] CARD_BRING_COST;
-	public int[] CARD_AWAKE_COST;
-	public ushort[] CARD_FIRE_NP;
-	public byte[] CARD_LOCK_FLAG;
-	public byte[] CARD_SKILL_POINT;
-	public byte[] CARD_PRESET_FLAG;
-	public int[] CARD_TMSTAMP;
 
 
 	/// <summary>
@@ -347,10 +342,6 @@
 	/**  取得したJSONデータから S_UT_QUEST へ型キャスト  */
 	public S_UT_QUEST GET_QUEST()
 	{ return new S_UT_QUEST () { ID = QUEST_ID, PROC = QUEST_PROC, RESULT = QUEST_RESULT, PARAM = QUEST_PARAM, CLEAR_ID = QUEST_CLEAR_ID, ACCEPT_DATE = QUEST_ACCEPT_DATE, }; }
-
-	/**  取得したJSONデータから S_UT_CARD へ型キャスト  */
-	public S_UT_CARD GET_CARD()
-	{ return new S_UT_CARD () { UID = CARD_UID, ID = CARD_ID, LV = CARD_LV, BREAK_COUNT = CARD_BREAK_COUNT, DEEDS = CARD_DEEDS, EXP = CARD_EXP, SKILL = CARD_SKILL, SKILL_LV = CARD_SKILL_LV, FLAG = CARD_FLAG, BONUS = CARD_BONUS, BRING_COST = CARD_BRING_COST, AWAKE_COST = CARD_AWAKE_COST, FIRE_NP = CARD_FIRE_NP, LOCK_FLAG = CARD_LOCK_FLAG, SKILL_POINT = CARD_SKILL_POINT, PRESET_FLAG = CARD_PRESET_FLAG, TMSTAMP = CARD_TMSTAMP, }; }
 
 }
 
